A bomb can explode and deal damage more than once. Each contact spawns an explosion, may play the bomb sound and may take health off the player, and only then asks Unity to destroy the bomb. Destroy does not take effect until the end of the frame, so a second contact in the same physics step does all of it again: a second collider, or a collision and a trigger together. One bomb should detonate exactly once, whichever contact comes first. The collision and trigger paths should keep their current differences: ownership checking and fortifications absorbing the hit.

Today the bomb reacts to contact in two places. OnCollisionEnter spawns the explosion prefab and plays the bomb sound unless the bomb is a SmolBomb clone. If the player is more than 3 units from StartPoint and under 6 from the bomb, it takes RoundController.TowerDamage off MOABHealth, or off Health when MOABHealth is 0 or below and Health is neither 6 nor 7. It then calls Destroy(gameObject). OnTriggerEnter does the same after an ownership gate, which passes in singleplayer or when the Player's PhotonView IsMine. On that path FortificationHealth absorbs the hit first when it is above zero.

Neither handler remembers that it has already run. Destroy is deferred to the end of the frame, so the bomb keeps its collider for the rest of the physics step. If it touches two colliders in that step, or one contact raises both a collision and a trigger callback, every step runs twice. That means two explosion instances, two bomb sounds and two damage applications. Take a bomb that lands within 6 units of a player who is over 3 units from StartPoint, with MOABHealth above zero and two contacts in one step. Today MOABHealth drops by twice TowerDamage. It should drop by TowerDamage once. On the trigger path with FortificationHealth above zero, the fortification likewise loses the amount twice.

The root cause is partly that the logic exists twice. The two handlers are near copies: the same distance test, the same Debug.Log, and the same MOAB and Health branch with the 6 and 7 exception. The trigger copy adds the ownership gate and the fortification branch. A guard bolted onto each copy would need a shared flag anyway. It would also leave two damage routines that can drift apart, as they already have in how they handle fortifications. So I want one detonation routine that both handlers call, with a single flag that makes it run at most once.

The routine takes a bool, multiplayerRules. OnCollisionEnter passes false and OnTriggerEnter passes true. I considered letting the collision path also respect fortifications and ownership, since that would remove the flag entirely. That would change what single player collisions do today, though, and nobody is asking for it. The parameter keeps each path's behaviour exactly as it is. The ownership condition becomes !multiplayerRules || Singleplayer || IsMine. Because the first operand short-circuits, the collision path never reaches the PhotonView lookup, just as it does not today. The fortification branch becomes multiplayerRules && FortificationHealth > 0. On the collision path it is therefore skipped and control falls to the MOAB/Health branch, which is what the collision copy does now.

Rather than write a third routine, I turn the trigger handler's body into the shared one. That body is already the superset, and it already has the right order: the explosion is spawned before the ownership gate, and Destroy runs outside it. The collision copy's order fits it. It spawns the explosion, plays the sound, looks up the player, tests distance, applies damage and destroys the bomb, and that is the same sequence with the gate always open. Its only difference is that it calls Find("Player") after the sound rather than inside the gate. That has no effect anyone could observe.

The flag is a private bool field, detonated. The routine checks it first, returns when it is already set, and sets it before doing anything else. Setting it before Instantiate matters. If the explosion prefab's own collider somehow touched the bomb during Instantiate and raised another callback, the re-entrant call would find the flag set. The field is private and new, so no other script can depend on it. Explosion and player keep their names and visibility. That matters because the scene setup assigns b.explosion on the SmolBomb projectile, and that assignment must keep compiling and working.

The early return also covers Destroy. A second contact does not call Destroy again. Calling it twice would be harmless, but skipping it keeps the second call a clean no-op. The ten-second coroutine is untouched. A bomb that hits nothing still removes itself silently, and one that has already detonated is already on its way out.

The comments in the collision handler travel with the logic they describe. The example about a player 5 units from StartPoint and 4 from the blast being hit, and 2 or 7 not being hit, moves beside the distance test in the shared routine. The note that MOABHealth shields Health except when Health is 6 or 7 moves into the MOAB branch there. The two one-line remarks naming the single player and multiplayer variants stay in their thin handlers, where they still describe which behaviour each one asks for. The header comment gains a sentence saying both paths share one routine that runs once per bomb. Everything else it says remains true.

Edge cases: a contact that fails the ownership gate in multiplayer still sets the flag and still destroys the bomb, exactly as the trigger path already destroys it unconditionally. A later contact in the same step cannot then slip through and deal damage. This matches today's intent that a non-owned bomb shows its explosion and goes away. A SmolBomb clone still skips the bomb sound through the unchanged name check. A bomb whose first contact is a collision and whose second, in the same step, is a trigger now follows collision rules only. The collision path ignores fortifications, so whichever callback Unity delivers first decides which rules apply. That is the same rule that decides which callback destroys the bomb today, and I accept it.

ClusterBomb plays the same Bomb Sound through its own code, probably with its own contact handling, so it is not affected. Whether it shares the double-contact problem still has to be checked separately; this task is about Bomb alone.

A test should pin down these points. Two OnTriggerEnter calls on one bomb in one frame spawn one explosion instance and lower MOABHealth, or FortificationHealth, by TowerDamage once. The same holds for an OnCollisionEnter followed by an OnTriggerEnter. A single collision with FortificationHealth above zero and MOABHealth at zero still lowers Health, unless Health is 6 or 7, and leaves FortificationHealth unchanged. A single trigger contact in singleplayer takes the fortification first.

After the change a single contact behaves as before, and any further contact before destruction does nothing. There is one copy of the damage rules, with the differences between the paths stated as a parameter instead of being buried in two nearly identical blocks.

@@ -3,7 +3,8 @@
  * a collision or trigger contact it spawns the explosion prefab, plays the bomb sound unless it is
  * a SmolBomb clone, damages the player when the player is over 3 units from StartPoint and under 6
  * from the bomb, then destroys itself. The trigger path adds an ownership check and lets
- * FortificationHealth take the hit first.
+ * FortificationHealth take the hit first. Both paths share one detonation routine that runs at
+ * most once per bomb, so extra contacts before the deferred Destroy lands are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private GameObject player;
 	public GameObject explosion;
+	// Set by the first contact; Destroy is deferred to the end of the frame, so later contacts in
+	// the same step must not explode or deal damage again.
+	private bool detonated;
 
 	// Start is called before the first frame update
 	void Start()
@@ -35,64 +39,50 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-
-		Instantiate(explosion, transform.position, Quaternion.identity);
-
 		//missile behaviour for single player (note that hitboxes are small, so I'm surprised if anyone registers a hit)
-
-		if (transform.name != "SmolBomb(Clone)")
-			GameObject.Find("Bomb Sound").GetComponent<AudioSource>().Play();
-
-		player = GameObject.Find("Player");
-		// Example: a player 5 units from StartPoint and 4 from the blast is hit; at 2 units from
-		// StartPoint, or 7 from the blast, nothing is taken.
-		if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f && Vector3.Distance(player.transform.position, transform.position) < 6)
-		{
-			Debug.Log("Explosion Hit Balloon");
-
-			if (PlayerHealth.MOABHealth <= 0)
-			{
-				// MOABHealth shields Health: only when it is 0 or below does Health drop, and even
-				// then not while Health equals 6 or 7.
-				if (PlayerHealth.Health != 6 && PlayerHealth.Health != 7)
-				{
-					PlayerHealth.Health -= RoundController.TowerDamage;
-					GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-				}
-
-			}
-			else
-			{
-				PlayerHealth.MOABHealth -= RoundController.TowerDamage;
-			}
-		}
-		Destroy(gameObject);
+		Detonate(false);
 	}
 
 
 	void OnTriggerEnter(Collider collider)
 	{
+		//multiplayer variation of the collision code
+		Detonate(true);
+	}
+
+	// Shared by both contact paths. multiplayerRules adds the ownership check and lets
+	// FortificationHealth take the hit first; without it this is the plain collision behaviour.
+	void Detonate(bool multiplayerRules)
+	{
+		// Destroy only lands at the end of the frame, so a second contact in the same step
+		// (another collider, or a collision and a trigger together) would otherwise explode and
+		// deal damage again.
+		if (detonated)
+			return;
+		detonated = true;
+
 		// Spawned before the ownership check, so the explosion shows whether or not damage is
 		// applied.
 		Instantiate(explosion, transform.position, Quaternion.identity);
 
-		//multiplayer variation of the collision code
-
-		if (SingleOrMultiSelect.SingleOrMulti == "Singleplayer" || GameObject.Find("Player").GetComponent<Photon.Pun.PhotonView>().IsMine)
+		if (!multiplayerRules || SingleOrMultiSelect.SingleOrMulti == "Singleplayer" || GameObject.Find("Player").GetComponent<Photon.Pun.PhotonView>().IsMine)
 		{
 			if (transform.name != "SmolBomb(Clone)")
 				GameObject.Find("Bomb Sound").GetComponent<AudioSource>().Play();
 
 			player = GameObject.Find("Player");
+			// Example: a player 5 units from StartPoint and 4 from the blast is hit; at 2 units from
+			// StartPoint, or 7 from the blast, nothing is taken.
 			if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f && Vector3.Distance(player.transform.position, transform.position) < 6)
 			{
 				Debug.Log("Explosion Hit Balloon");
 
-				if (PlayerHealth.FortificationHealth > 0)
+				if (multiplayerRules && PlayerHealth.FortificationHealth > 0)
 					PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
 				else if (PlayerHealth.MOABHealth <= 0)
 				{
+					// MOABHealth shields Health: only when it is 0 or below does Health drop, and even
+					// then not while Health equals 6 or 7.
 					if (PlayerHealth.Health != 6 && PlayerHealth.Health != 7)
 					{
 						PlayerHealth.Health -= RoundController.TowerDamage;
